The test host changes a lot of shared, process-wide state: the BepInEx config and plug-in paths, entries in the chainloader's plug-in table, the console writer, the world and the loaded plug-in. It only puts that back if construction finishes and every teardown step succeeds. If the world or the plug-in fails to load, nothing is undone. If one teardown step throws, the later ones never run. The BepInEx paths are never restored at all. Since tests share this state one after another, one failing test can break every test after it. The host should always leave things as it found them.

The host exists to give each test a clean slate. Tests run one at a time precisely because the plug-in's statics and Harmony's patches are shared. The constructor changes several process-wide things in sequence. It points `Paths.ConfigPath` and `Paths.PluginPath` into its own folder. It writes a `PluginInfo` into `Chainloader.PluginInfos` for every named mod. It swaps `Console.Out` for a `StringWriter`. Then it loads the world, loads the plug-in through the chainloader, and plays four seconds of frames. `Dispose` undoes most of that in a straight line: unload the plug-in if there is one, unload the world, remove the mods, restore the console and delete the folder.

There are three gaps. The first is that nothing undoes the constructor's work if the constructor itself throws. With `using var host = new Host()`, a constructor that throws never yields an object, so `Dispose` is never called. Suppose `World.Load()` or `Chainloader.LoadPlugin` fails, or a frame in `Play(4f)` throws. The fake mods then stay in the chainloader's table and the console stays redirected into a writer nobody reads. The world or a half-started plug-in stays alive, and the temp folder is left on disk. The next test starts with the wrong set of "installed" mods and an invisible console. Its failure then has nothing to do with what it tests.

The second gap is that `Dispose` stops at the first step that throws. If destroying the plug-in or unloading the world fails, the mods are not removed, `Console.SetOut(_console)` never runs, and the folder stays. That is exactly the situation where a clear failure in one test turns into a cascade of confusing failures in the rest.

The third gap is simpler: the paths are never put back. After any test, `Paths.ConfigPath` still points at a folder that `Dispose` just deleted. Today every test builds a new host, which overwrites the paths, so nothing breaks. But the host claims to take "all of it away again", and that is not true for the paths.

There is also a smaller wrinkle around unloading. Several tests call `Unload()` themselves and then `Load()` again. `Dispose` decides whether to unload by testing `Plugin != null`. A test could end between its own `Unload()` and `Load()`. Whether `Dispose` then skips or repeats the destroy depends on how the engine's object equality treats a destroyed component. I would rather the host know for itself whether the plug-in is loaded. So `Load` sets a flag once the chainloader returns, `Unload` clears it, and teardown checks the flag. The `Plugin` property keeps its last value, because `ConfigFile` and tests read through it after an unload, for example to rewrite the config file before loading again.

I considered a finalizer, or a separate cleanup call that each test makes in a `finally`. Both push the burden onto every test. The host is the single place that knows what it changed, so it should be the place that undoes it. I also considered a `try/finally` in `Dispose` nesting each step inside the previous one's `finally`. With six steps that becomes unreadable. Instead I run each step through a small local function that catches and collects its exception. Teardown then always runs to the end, and the collected failures are reported together.

The order of teardown stays as it is today: plug-in, world, mods, console, folder. The path restore goes between the console and the folder. The plug-in goes first because it was loaded last and may still refer to the world. Each step is guarded by what actually happened. The plug-in is unloaded only if it is loaded. The world is unloaded only if `World.Load()` returned, which I track with a flag set right after it. Mod removal and the console restore are harmless even if setup stopped before them: removing an absent key does nothing, and restoring `Console.Out` to the value saved at the very start is a no-op. For the same reason, the original console writer and the original two paths are captured at the top of the constructor, before anything is changed.

How failures surface differs between the two paths. In normal `Dispose`, any collected exceptions are thrown together as one `AggregateException`, so a test whose teardown broke still fails visibly, with every cause attached. In the constructor, the first exception is what matters. It says why the host could not start. So the constructor catches it, tears down, discards whatever teardown reports, and rethrows the original with `throw;` so its stack trace is kept. An exception thrown from the cleanup would otherwise hide the real cause.

Creating the temp folder stays outside the `try`. If `Directory.CreateTempSubdirectory` fails there is nothing to clean up, and `Folder` would be unset. When a caller passes its own folder, teardown still deletes it, just as `Dispose` does today. Settings tests rely on the host owning whatever folder it is given, and I am not changing that.

Two examples. Take a host built with mods "A" and "B" where `World.Load()` throws. Today, "A" and "B" stay in `Chainloader.PluginInfos`, `Console.Out` stays the `StringWriter`, the folder stays, and the paths point into it. With the new lines, the world flag is false and the loaded flag is false. Teardown removes "A" and "B", restores the console and both paths, deletes the folder, and the original exception reaches the test runner. Now take a normal host whose plug-in throws while being destroyed. Today, `Dispose` stops at `Unload()`, and the world, mods, console and folder all leak. With the new lines, every later step still runs, and `Dispose` throws an `AggregateException` holding the destroy failure.

A test should pin down that a constructor failure leaves `Chainloader.PluginInfos` without the given mods, and that `Console.Out` is the writer it was before. It should also check that after any host is disposed, `Paths.ConfigPath` is back to its earlier value. A test that calls `Unload()` and then lets the host dispose should show no second destroy and no error in the log. These are about the host rather than the plug-in, so they can sit with the existing start tests.

Nothing callers use changes shape. The constructor signature, `Folder`, `Player`, `Plugin`, `Log`, `ConfigFile`, `Load`, `Unload` and all static helpers keep their names and behaviour. `Player` is still assigned only in the constructor. The class summary promises that disposing takes everything away, so I extend it to say this also holds when setup fails partway or a step of teardown throws.

@@ -17,27 +17,44 @@
     /// <summary>
     /// The host's part for one test: a folder of its own for BepInEx, the other mods said to be
     /// installed, the world, and the plug-in loaded as the chainloader loads it. Disposing takes
-    /// all of it away again.
+    /// all of it away again and puts the BepInEx paths and the console back as they were; so does
+    /// a constructor that fails halfway, and a step of teardown that throws does not stop the rest.
     /// </summary>
     internal sealed class Host : IDisposable
     {
         private readonly string[] _mods;
         private readonly TextWriter _console;
         private readonly StringWriter _log = new StringWriter();
+        private readonly string _configPath;
+        private readonly string _pluginPath;
+        private bool _world;
+        private bool _loaded;
 
         public Host(string folder = null, params string[] mods)
         {
             Folder = folder ?? Directory.CreateTempSubdirectory("telnevia").FullName;
-            Paths.ConfigPath = Path.Combine(Folder, "config");
-            Paths.PluginPath = Path.Combine(Folder, "plugins");
+            _configPath = Paths.ConfigPath;
+            _pluginPath = Paths.PluginPath;
+            _console = Console.Out;
             _mods = mods;
-            foreach (string mod in mods) Chainloader.PluginInfos[mod] = new PluginInfo();
-            _console = Console.Out;
-            Console.SetOut(_log);
-            Player = World.Load();
-            Load();
-            // Whatever an earlier test left moving (shake, combo) settles first.
-            Play(4f);
+            try
+            {
+                Paths.ConfigPath = Path.Combine(Folder, "config");
+                Paths.PluginPath = Path.Combine(Folder, "plugins");
+                foreach (string mod in mods) Chainloader.PluginInfos[mod] = new PluginInfo();
+                Console.SetOut(_log);
+                Player = World.Load();
+                _world = true;
+                Load();
+                // Whatever an earlier test left moving (shake, combo) settles first.
+                Play(4f);
+            }
+            catch
+            {
+                // The failure that stopped the host is the one to report, not what cleanup hits after it.
+                TearDown();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -46,10 +63,15 @@
         public string Log => _log.ToString();
         public string ConfigFile => Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
 
-        public void Load() { Plugin = (Plugin)Chainloader.LoadPlugin(typeof(Plugin)); }
+        public void Load()
+        {
+            Plugin = (Plugin)Chainloader.LoadPlugin(typeof(Plugin));
+            _loaded = true;
+        }
 
         public void Unload()
         {
+            _loaded = false;
             UnityEngine.Object.Destroy(Plugin);
             Chainloader.PluginInfos.Remove(Plugin.Guid);
         }
@@ -94,11 +116,32 @@
 
         public void Dispose()
         {
-            if (Plugin != null) Unload();
-            World.Unload();
-            foreach (string mod in _mods) Chainloader.PluginInfos.Remove(mod);
-            Console.SetOut(_console);
-            Directory.Delete(Folder, true);
+            List<Exception> errors = TearDown();
+            if (errors.Count > 0) throw new AggregateException("The host did not tear down cleanly.", errors);
+        }
+
+        /// <summary>Undoes whatever the host did, every step even when one before it throws.</summary>
+        private List<Exception> TearDown()
+        {
+            var errors = new List<Exception>();
+            void Step(Action action)
+            {
+                try { action(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+
+            if (_loaded) Step(() => Unload());
+            if (_world) Step(() => World.Unload());
+            _world = false;
+            foreach (string mod in _mods) Step(() => Chainloader.PluginInfos.Remove(mod));
+            Step(() => Console.SetOut(_console));
+            Step(() =>
+            {
+                Paths.ConfigPath = _configPath;
+                Paths.PluginPath = _pluginPath;
+            });
+            Step(() => Directory.Delete(Folder, true));
+            return errors;
         }
     }
 }
